A linked list can only be built by hand today. A caller creates nodes, wires each `next` pointer, points the tail at the last node and sets the length separately. Nothing in the class keeps these three in step, and the renderer sizes its drawing from the stored length, so any slip shows up on screen.

The list should be able to add a structure at the front or the back and take one off the front, keeping head, tail and length consistent. It should also report how many nodes are really linked. Setting the head, tail or length by hand must keep working exactly as it does now.

Right now `RecoLinkedList` is a bag of three fields behind plain properties. The `length` field is stored as given, and its own doc comment says nothing keeps it in step with head or tail. The sized constructor sets `length` and leaves both ends null. The head setter assigns `head` and nothing else. Its comment says callers keep all three consistent, the way the renderer test does when it points the tail at `head.next`. So a list with content exists only if some outside code builds the chain and remembers to fix the tail and the length too.

That matters because the renderer works out its horizontal offset from `workingLinkedList.Length`, multiplying it by the node width and `Length - 1` by the arrow width. It also walks the nodes from `LinkedListHead`. If the stored length and the actual chain disagree, the centring math is computed for one number of boxes while a different number gets drawn. The class gives a caller no help in avoiding that.

What I want is for the structure to do its own bookkeeping. I'll add three operations: put a structure at the front, put one at the back, and take the first one off. Each updates head, tail and length together. I'll also add a way to count the nodes actually reachable from the head, so a caller can check or repair the stored length. These are the basic moves of a forward-only list, and they follow from this class's job rather than being generic plumbing.

The main constraint is compatibility. The test builds a list with `new RecoLinkedList(2)`, assigns `LinkedListHead`, fills `data` and `next` by hand, and sets `LinkedListTail`. The renderer reads `Length` and `LinkedListHead`. So the fields, properties, both constructors and the public `LinkedListNode` class with its public `data` and `next` all stay exactly as they are. The new operations only add to them.

This raises a question. Because the setters stay public, I cannot trust `tail` to be correct when an operation starts. A caller may have set the head and never touched the tail, or swapped in a new head while the old tail still points into an abandoned chain. I considered appending through `tail` when it is non-null, which is what the field is for. A stale tail would then silently graft the new node onto the wrong chain.

So the private helper that finds the last node always walks from `head`. It returns null for an empty chain and otherwise follows `next` until it reaches null. That costs a walk per append. The lists this recognizer handles are hand-drawn and short, so I'd rather have a tail that is always right than a fast one that can be wrong. Because every operation either writes the true last node into `tail` or keeps a tail that is already right, a list built only through the new calls stays fully consistent.

Length is the harder decision. The sized constructor deliberately records a size without creating nodes, and the test depends on that: it passes 2 and then links two nodes by hand. I could make each operation recount the chain and overwrite `length`. That would quietly throw away a size a caller had set on purpose, which changes what `Length` means. Instead the add operations increment `length` by one and the removal decrements it. The removal never goes below zero, since a caller may have set the length to zero while leaving nodes in place. The stored value keeps its "as given" meaning, and the new counting method reports the truth. A caller who mixes a preset size with the add calls gets the preset size plus the additions. I'll say so in the sized constructor's comment and in the `length` field's comment, since that comment's claim that nothing keeps it in step would otherwise become false.

Here is a concrete run. Take the test's list after it is built: length 2, head holding "x", its next holding "y", tail pointing at "y". Today the only way to add "z" at the end is to create the node, link it from "y", move the tail and set `Length` to 3 by hand. With the change, one call to add at the back does all of it. The walk from head reaches "y", "y".next becomes the new node, tail becomes that node, and length becomes 3. `CountNodes` then returns 3 as well, because the preset 2 matched the two hand-linked nodes. Had the caller skipped the tail assignment, the result would be the same, because the last node is found from the head.

A second run starts from the default constructor. Adding "a" at the front leaves head and tail both on "a" with length 1. When the tail is null after the front insert, I fill it from the walk, and on a one-node chain that returns "a". Removing the first element then returns "a"'s data and leaves head null, tail null and length 0. Calling remove again on the empty list returns null and leaves length at 0 rather than throwing. That matches how the rest of the class treats an empty list as nulls rather than as an error.

Removal needs care about the tail. After unlinking the old head, I clear that node's `next` so a caller holding it cannot reach back into the list. I recompute the tail when the chain is now empty or when the tail was the node just removed. The second case only happens in an inconsistent list, where the tail had been set to the head while more nodes followed it. Since the walk starts from the new head, clearing `next` on the removed node cannot mislead it.

Adding at the front keeps the existing tail when one is set. Putting a node before the head never changes which node is last in a list that was consistent. When the tail is null, which includes a list whose head was set by hand without a tail, the walk supplies it. That covers the case the head setter's comment warns about. I'll extend that comment to note that the new operations keep the three values consistent themselves, and I'll update the `Length` summary to point readers at the counting method.

Nothing else in the program needs to change. The renderer keeps reading the same properties. The structure type stays `LINKEDLIST`. No new imports are needed, because everything uses `LinkedListNode` and `RecoStructureRecognizer`, which the file already refers to.

A test should pin down a few things. Appending to a list whose head was set by hand with no tail finds the true last node and sets the tail. A preset length from the sized constructor is carried forward and incremented, not replaced, while `CountNodes` reports the linked count. Removing from a one-node list clears both ends, and removing from an empty list returns null with the length left at 0. The existing test that builds "x" and "y" by hand should keep passing untouched.

@@ -13,8 +13,8 @@
     public class RecoLinkedList : RecoStructureRecognizer
     {
         /// <summary>
-        /// Stored as given; it is not counted from the nodes, and nothing here keeps it in step
-        /// with head or tail.
+        /// Stored as given; it is not counted from the nodes. The add and remove methods move it
+        /// up or down by one, but setting it, the head or the tail directly keeps nothing in step.
         /// </summary>
         private int length;
         private LinkedListNode head;
@@ -50,7 +50,7 @@
         public RecoLinkedList(int linkedListSize)
         {
             // The size only sets length; no nodes are created, so head and tail start null
-            // whatever the size.
+            // whatever the size. Nodes added afterwards count on from this size.
             length = linkedListSize;
             head = null;
             tail = null;
@@ -61,8 +61,9 @@
         /// </summary>
         public LinkedListNode LinkedListHead
         {
-            // Setting the head does not touch tail or length; callers keep all three consistent,
-            // as the renderer test does by pointing the tail at head.next.
+            // Setting the head does not touch tail or length; callers that set it directly keep
+            // all three consistent, as the renderer test does by pointing the tail at head.next.
+            // AddFirst, AddLast and RemoveFirst keep them consistent themselves.
             set
             {
                 head = value;
@@ -91,6 +92,44 @@
         }
 
         /// <summary>
+        /// Puts the given structure in a new node at the front of the list
+        /// </summary>
+        /// <param name="nodeData">The structure the new node holds</param>
+        public void AddFirst(RecoStructureRecognizer nodeData)
+        {
+            LinkedListNode newNode = new LinkedListNode();
+            newNode.data = nodeData;
+            newNode.next = head;
+            head = newNode;
+            if (tail == null)
+            {
+                tail = FindLastNode();
+            }
+            length++;
+        }
+
+        /// <summary>
+        /// Puts the given structure in a new node at the end of the list
+        /// </summary>
+        /// <param name="nodeData">The structure the new node holds</param>
+        public void AddLast(RecoStructureRecognizer nodeData)
+        {
+            LinkedListNode newNode = new LinkedListNode();
+            newNode.data = nodeData;
+            LinkedListNode lastNode = FindLastNode();
+            if (lastNode == null)
+            {
+                head = newNode;
+            }
+            else
+            {
+                lastNode.next = newNode;
+            }
+            tail = newNode;
+            length++;
+        }
+
+        /// <summary>
         /// Automatically get the kind of this structure
         /// </summary>
         public override RecoStructureType GetDataStructureType
@@ -102,7 +141,7 @@
         }
 
         /// <summary>
-        /// Automatically set/get the length 
+        /// Automatically set/get the stored length; CountNodes gives the number of linked nodes
         /// </summary>
         public int Length
         {
@@ -116,6 +155,61 @@
                 return length;
             }
 
+        }
+
+        /// <summary>
+        /// Takes the first node off the list and gives back its structure, or null when empty
+        /// </summary>
+        public RecoStructureRecognizer RemoveFirst()
+        {
+            if (head == null)
+            {
+                return null;
+            }
+            LinkedListNode oldHead = head;
+            head = oldHead.next;
+            oldHead.next = null;
+            if (head == null || tail == oldHead)
+            {
+                tail = FindLastNode();
+            }
+            if (length > 0)
+            {
+                length--;
+            }
+            return oldHead.data;
+        }
+
+        /// <summary>
+        /// Counts the nodes reachable from the head, whatever the stored length says
+        /// </summary>
+        public int CountNodes()
+        {
+            int count = 0;
+            LinkedListNode currentNode = head;
+            while (currentNode != null)
+            {
+                count++;
+                currentNode = currentNode.next;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Walks from the head to the last linked node, since a tail set by hand may be stale
+        /// </summary>
+        private LinkedListNode FindLastNode()
+        {
+            LinkedListNode currentNode = head;
+            if (currentNode == null)
+            {
+                return null;
+            }
+            while (currentNode.next != null)
+            {
+                currentNode = currentNode.next;
+            }
+            return currentNode;
         }
     }
 }
